A contract's payment term reports its payment type only as a number, so every client has to keep its own table of what each number means, and a client that knows only the name cannot submit a term. Responses should also carry the type's name in a field called paymentTypeName, empty when the number has no known name. A request that leaves out paymentType should be able to give paymentTypeName instead, in any letter case, and an unknown name should be refused. Requests that send the number must behave exactly as they do now, even if a name comes along.

Today the payment type crosses the API as a bare int in both directions. FillFromDomainEntity casts the enum on the entity to int, and MakeFilledDomainEntity casts the int straight back. The names exist on the server, in the PaymentType enum, but nothing in the model lets them out. A client that wants to show the type has to keep a copy of the table, and that copy goes stale whenever a member is added or renumbered.

Sending the name is the easy half. After the int is set, Enum.GetName on the same value gives the member name, or null when no member matches. The null matters because the present cast accepts any int, so a stored term may hold a number outside the enum. Such a term must still be readable, and a null name says plainly that the number is unknown. I keep paymentType itself as it is, so a client that ignores the new field reads the same number as before.

Accepting the name is harder, because the two fields can disagree. The controller hands the same model type out in its lists and takes it back in Post, so a client may well read a term, change one field and send the whole object back. If the name took precedence, a client that changes only paymentType would have its change silently undone by the old name travelling with it. Refusing a mismatch would break that same client more loudly. So the number wins whenever it is sent, and the name counts only when the number is absent.

That rule needs something the present property cannot tell me. An auto-property of type int reads 0 both when the client sent 0 and when it sent nothing. Making the public property nullable would solve it, but it would change the type that other code may read as int. Instead I put a nullable backing field behind it: the getter still returns an int and falls back to 0, and the setter records that a value arrived. This relies on the deserializer calling the setter only for fields present in the request, which is how Json.NET treats a plain property.

Suppose the enum has a member named Transfer with the value 2. A request with paymentType 2 gives that member under the old lines and under the new ones. A request with paymentType 3 and paymentTypeName "Transfer" gives the value 3 in both cases, since the name is not consulted. A request with only paymentTypeName "transfer" currently ends up as 0, because the unknown field is dropped and the int keeps its default; with the new lines it resolves to 2.

For matching I compare the trimmed text with Enum.GetNames, ignoring case, and parse only the member name that matched. Enum.TryParse looks shorter, but it also accepts numeric text such as "7" and comma-separated lists, and it reports success for numbers no member has. A field meant for names should not become a second, looser way to send numbers. The member name goes to Enum.Parse exactly as declared, so that call has nothing left to reject.

A name that matches nothing throws an ArgumentException that quotes the name. Falling back to 0 would store a type the client never asked for, which is worse than failing. I resolve the type at the very start of MakeFilledDomainEntity, before the manager and the entity are created, so a refused request does not leave a loaded entity half overwritten. How the exception reaches the client depends on the controller's error handling, which still has to be checked; it probably ends up as a general error response.

Two existing behaviours stay on purpose. A number without a matching member is still stored without complaint, because tightening that would reject requests that work today. A request with neither field, or with a blank name and no number, still yields 0. Both cases go through the same cast as now, so the comment about the permissive cast moves along with it. The header comment describes the type as a plain int only, so it has to change too.

Tests should pin down the precedence first: number alone, name alone, both in disagreement, and neither. An explicit paymentType of 0 sent with a name deserves its own case, since that is exactly what the backing field is for, and it should be run through real JSON deserialization rather than by setting properties alone. Beyond that, I would cover a name in different case with surrounding spaces, an unknown name, the text "7" as a name, and an entity whose stored number has no member, which should give a null name and an unchanged number.

@@ -1,13 +1,16 @@
 /*
  * Converts a contract's payment term between the API model and the ContractTermOfPayment entity,
  * following the same load-by-id pattern as the other contract models. The payment type travels
- * over the API as a plain int and is cast to and from the PaymentType enum, and MakeFillDelete
+ * over the API as a plain int together with the name of its PaymentType member. The int decides
+ * whenever a client sends it; the name is read only when the int is left out. MakeFillDelete
  * only calls FillFromContext for the id.
  */
+using System;
 using System.Web;
 using Cyrovio.Api.Common.Models;
 using Cyrovio.API.Common.Models;
 using Cyrovio.Contract.BusinessLayer;
+using PaymentType = Cyrovio.Common.BusinessLayer.Enums.PaymentType;
 
 namespace Cyrovio.Api.Contract.Models
 {
@@ -25,7 +28,16 @@
 		public int contractId { get; set; }
 		
         public decimal? percent { get; set; }
-        public int paymentType { get; set; }
+        // Null until a value is set, so an omitted number can be told apart from a 0.
+        private int? _paymentType;
+        public int paymentType
+        {
+            get { return _paymentType ?? 0; }
+            set { _paymentType = value; }
+        }
+        // Name of the PaymentType member; null in responses when the number has no member.
+        public string paymentTypeName { get; set; }
+
         public override void FillFromDomainEntity()
         {
             var _cm = new ContractManager();
@@ -42,12 +54,38 @@
             percent = entity.Percent;
             // The enum is exposed as its underlying int so the client sends and receives a number.
             paymentType = (int) entity.PaymentType;
+            // The name goes along so the client needs no table of its own to show the type.
+            paymentTypeName = Enum.GetName(typeof(PaymentType), (PaymentType)paymentType);
             description = entity.Description;
+        }
+
+
+        // The int wins whenever it was sent, because a client that reads a term, changes the int
+        // and posts the whole model back still carries the old name.
+        private PaymentType ResolvePaymentType()
+        {
+            // A C# enum cast accepts any int, so a number with no matching PaymentType member is
+            // stored without complaint. With neither number nor name the type is 0.
+            if (_paymentType.HasValue || string.IsNullOrWhiteSpace(paymentTypeName))
+                return (PaymentType)paymentType;
+
+            // Compared with the member names, since Enum.TryParse would also take numeric text
+            // and comma separated lists.
+            var wanted = paymentTypeName.Trim();
+            foreach (var name in Enum.GetNames(typeof(PaymentType)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return (PaymentType)Enum.Parse(typeof(PaymentType), name);
+            }
+
+            throw new ArgumentException("Unknown payment type name: " + paymentTypeName);
         }
 
 
         public ContractTermOfPayment MakeFilledDomainEntity()
         {
+            // Resolved first, so an unknown name is refused before any entity is touched.
+            var resolvedType = ResolvePaymentType();
 
             var _cm = new ContractManager();
             var c = _cm.MakeTermOfPaymentInstance();
@@ -60,9 +98,7 @@
 			c.Description=description;
 			c.Percent=percent;
             
-            // A C# enum cast accepts any int, so a number with no matching PaymentType member is
-            // stored without complaint.
-            c.PaymentType = (Cyrovio.Common.BusinessLayer.Enums.PaymentType)paymentType;
+            c.PaymentType = resolvedType;
             return c;
         }
 
